The price-volume table loses the user's selected row every time it refreshes. Someone who clicks a price level to follow how its volume builds up finds nothing selected after the next update, and has to look for the level again, possibly at another position.

A refresh should keep the same price level selected, wherever that price now sits in the table. If the price is no longer listed, nothing should be selected. Switching to another security should drop the selection, because a price picked for one security says nothing about the next.

The table is refilled as a whole on every reply. fill_data_to_table starts by setting PriceGrid.ItemsSource to null, so the grid has no items for a moment, and a grid without items has no selection. Once the rows are filled, nothing puts the selection back. The timer drives these refills, so a click on a row only survives until the next one.

What the user picks is a price, not a position. The existing code makes that distinction matter, because rows are reused: the table is resized to ListData.Count and every row is then overwritten, with index counting down from the last row. A given row can therefore hold one price before a refresh and a different one after it. Any memory of the selection has to be the price itself, read before anything is detached or overwritten.

Take a reply with 10.50, 10.51 and 10.52 in that order. The first item goes to the last row, so 10.52 is row 0, 10.51 is row 1 and 10.50 is row 2. The user clicks 10.51. The next reply adds 10.53 at the end, which gives 10.53, 10.52, 10.51, 10.50 from top to bottom. Today nothing is selected after that refill. With the change, the price 10.51 is noted first, then found again at row 2, and that row is selected.

The same example rules out the cheaper solution of saving SelectedIndex and restoring it. Index 1 would come back pointing at 10.52, a level the user never chose. That is worse than losing the selection, because the highlight would move silently to a neighbour. Holding on to the selected row object fails for the same reason, since rows are rewritten in place and extra ones are removed from the front.

I could also avoid the loss at its source by no longer detaching ItemsSource during the fill. That changes how the grid is rebuilt on each refresh, and other behaviour, such as when its columns are generated, probably rests on the rebinding. It would not be enough anyway: the selection would then stick to the row position while the price underneath it changes. Reading the price before the fill and looking it up afterwards leaves the fill itself alone.

For the comparison I use the text in the StrTransaction cell. It is already formatted when it reaches the table, so the same level of the same security should give the same string each time, and I need no tolerance for comparing doubles. A level can apparently arrive without a price, in which case its text is empty. I treat that as no selection, because an empty string identifies no level and could match some other row that also lacks a price.

The loop in fill_data_to_table has an early return when index drops below zero. With the table sized to the list it should never fire, but if it did, it would now skip restoring the selection. Turning it into a break keeps its meaning, stopping the writes, while still letting the method finish. The lookup has to come after the loop, because only then do the cells hold the new prices; run earlier, it would search the old ones.

Changing the security needs its own handling. Two securities can easily trade at the same price, so a 10.51 chosen for the first could reappear as a selected 10.51 in the second. Clearing the selection in the Security setter prevents that, since the next fill then finds nothing to carry over. The setter already goes on to check whether the widget is visible, which belongs to the UI thread, so touching the grid there puts no new demand on whoever sets the property. The visible effect is that the highlight disappears as soon as the security is set, even before new rows arrive.

If the selected price is missing from the new reply, the lookup finds no match and the grid stays unselected, which is also what happens today. I deliberately do not remember the price beyond that single refill: a level that vanishes and returns later comes back unselected. I also leave scrolling alone. Bringing the selected row into view on every refresh would pull the table away from a user who has scrolled elsewhere to read other levels.

The module creates the widget with new PartPriceWidget(this), and that keeps working because no constructor or existing signature changes. A test should select 10.51 in the three-level table, fill it with the four levels and expect row 2 to be selected with the price 10.51. Further cases should drop the selected level and expect no selection, fill with nothing selected and expect that to stay so, and set Security between two fills that share a price and expect no selection after the second.

@@ -6,7 +6,8 @@
  * rows and written into a DataTable bound to the DataGrid. Each cell stores a
  * PartPriceItemDataValue that supplies both the cell text and, through PriceConvert, the cell's
  * foreground brush. Setting Security or calling StartDataFeed starts updates, and StopDataFeed
- * stops the timer.
+ * stops the timer. A refresh keeps the price level the user has selected, as long as the security
+ * stays the same and the level is still in the table.
  */
 using System;
 using System.Data;
@@ -102,6 +103,9 @@
 			set
 			{
 				_security = value;
+				// A price selected for the previous security means nothing for the new one, so the
+				// selection is dropped here and the next fill has nothing to carry over.
+				PriceGrid.SelectedIndex = -1;
 				// The timer is stopped on every change and restarted only while the widget is
 				// visible. RequestAll returns at its first await, so the timer is re-enabled
 				// before the new data arrives.
@@ -377,10 +381,14 @@
         /// <summary>
         /// Resizes the table to exactly ListData.Count rows, then fills every row. Extra rows are
         /// removed from the front, and new rows are added as empty rows whose cells are written
-        /// below.
+        /// below. The selected price level is selected again afterwards, wherever it now sits.
         /// </summary>
         public void fill_data_to_table(List<PartPriceItemData> ListData)
         {
+            // Read before the grid is detached, which drops the selection, and before the rows
+            // are overwritten with other prices.
+            string selected_price = get_selected_price();
+
             PriceGrid.ItemsSource = null;
             var preCount = PriceGridDatatable.Rows.Count;
             PriceGrid.ItemsSource = null;
@@ -406,12 +414,58 @@
             {
                 if (index < 0)
                 {
-                    return;
+                    break;
                 }
                 insert_to_dr(PriceGridDatatable.Rows[index], data);
                 index--;
             }
-        }
+
+            select_price(selected_price);
+        }
+
+        /// <summary>
+        /// Returns the price text of the selected row, or null when no row is selected or the
+        /// selected row has no price.
+        /// </summary>
+        private string get_selected_price()
+        {
+            var row = PriceGrid.SelectedItem as DataRowView;
+            if (row == null)
+            {
+                return null;
+            }
+
+            var price = row[StrTransaction] as PartPriceItemDataValue;
+            if (price == null || string.IsNullOrEmpty(price.m_value))
+            {
+                return null;
+            }
+            return price.m_value;
+        }
+
+        /// <summary>
+        /// Selects the row that shows the given price text. The row is looked up by price and not
+        /// by index, because a new price level shifts the others. Without a match the selection is
+        /// left as it is.
+        /// </summary>
+        private void select_price(string price)
+        {
+            if (price == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < PriceGridDatatable.Rows.Count; i++)
+            {
+                var value = PriceGridDatatable.Rows[i][StrTransaction] as PartPriceItemDataValue;
+                if (value != null && value.m_value == price)
+                {
+                    PriceGrid.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// The price cell is coloured against the baseline, the total volume uses the neutral value
         /// brush, outer volume the rise brush and inner volume the fall brush.
